In the chat pet selector, paging stops dead at both ends: a forward swipe on the last page or a backward swipe on the first does nothing. A player with many pets must swipe back through every page to reach the other end. We want an optional setting that lets paging continue round from either end, off by default so existing selectors behave as they do today.

OnPageSwipe treats the two ends of the page range as walls. A left swipe returns early when mCurPage + 1 exceeds mMaxPage, and a right swipe returns early when mCurPage - 1 falls below 1. Nothing is redrawn in either case, so the player gets no response and has to walk back one page at a time. The more pages there are, the longer that walk becomes, and nothing on the component lets anyone choose otherwise.

I want this to be a choice, not a new rule, because stopping at the ends is reasonable behaviour that someone may prefer. A public bool beside the other public fields suits the class: it can be set on the prefab in the Unity inspector, or by code holding the component. ChatPanelController already fetches the component and assigns onCancel and onSelect on it, so it has a natural spot to turn this on later, and it needs no change now. With the default of false, an untouched selector keeps stopping at the ends.

The two swipe branches are mirror images, so putting a wrap rule into each would mean two copies of the same decision. I prefer to let OnPageSwipe only translate the direction into a step of 1 or -1 and hand that to one private method that settles the target page. Modulo arithmetic would also work, but with pages counted from 1 it needs an offset and care with negative remainders; two plain comparisons say the same thing more readably. The comment claiming that a swipe at either end is ignored has to change too, since it holds only while the option is off.

Take mMaxPage at 3 and mCurPage at 3. A left swipe today compares 4 with 3 and returns, leaving page 3 up. With the option off, the target is still 4, it is out of range, and the method returns just the same. With the option on, 4 becomes 1 and the first page is drawn. In the other direction, a right swipe on page 1 gives a target of 0, which is rejected with the option off and becomes 3 with it on. A move from page 2 to page 3 is identical in both modes.

The case to watch is a single page. With mMaxPage at 1, wrapping turns a target of 2 back into 1, and a target of 0 also into 1, which is the page already showing. Redrawing it would be wasted work, so I return when the target equals mCurPage, and a swipe there stays a no-op as it is now. A test should pin down both ends with the option on and off, an ordinary middle move, and the single-page case. It should also confirm that a direction other than left or right still does nothing.

@@ -30,6 +30,12 @@
     public UILabel pageLabel;
     public GameObject cancelCollider;
 
+    /// <summary>
+    /// When true, paging forward from the last page shows the first one, and paging back from the
+    /// first page shows the last one. When false, paging stops at either end.
+    /// </summary>
+    public bool wrapPages = false;
+
     int mCurPage;
     int mMaxPage;
     int mPetCount;
@@ -181,20 +187,36 @@
 
     private void OnPageSwipe(SwipeEventHandler.SwipeDirection direction)
     {
-        // A left swipe moves forward a page and a right swipe moves back. At either end the swipe
-        // is ignored and nothing is redrawn.
+        // A left swipe moves forward a page and a right swipe moves back.
         if (direction == SwipeEventHandler.SwipeDirection.Left)
         {
-            if (mCurPage + 1 > mMaxPage) return;
-            mCurPage++;
-            Refresh();
+            TurnPage(1);
         }
         else if (direction == SwipeEventHandler.SwipeDirection.Right)
         {
-            if (mCurPage - 1 < 1) return;
-            mCurPage--;
-            Refresh();
-        }
+            TurnPage(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one page forward (1) or back (-1). Past either end the move goes round to the other
+    /// end if wrapPages is set; otherwise it is ignored and nothing is redrawn.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int nextPage = mCurPage + step;
+        if (wrapPages)
+        {
+            if (nextPage > mMaxPage) nextPage = 1;
+            else if (nextPage < 1) nextPage = mMaxPage;
+        }
+        else if (nextPage < 1 || nextPage > mMaxPage) return;
+
+        // With a single page, wrapping leads back to the page already shown.
+        if (nextPage == mCurPage) return;
+
+        mCurPage = nextPage;
+        Refresh();
     }
 
     void RaiseSelect(string playerPetId)
